During a dialogue the only way past an ordinary line is a mouse click, so a player who wants to lean back, or who knows the scene already, has to click through every sentence. Please add two ways to read a dialogue. Auto-play, toggled with A, should move on by itself after a time that grows with the length of the line, and should be remembered for later dialogues. Skip, on S, should end the dialogue early and still report the same dialogue id. Both should be usable from other scripts, with the keys, timing and permission to skip adjustable in the Inspector. Clicking must work as before.

The dialogue is a state machine, and the state that matters here is waitClick. In Update that state has two exits: a left mouse release while firstTimeWaitOK is 2, and a speaker code of "T0", which goes on without a click. Every other line, including a "T1" intermission that gets no click marker, stays until somebody clicks. The need comes from there: the machine has no idea of time spent on a line, and no idea of a player who wants to be done.

The two wishes are different. Auto-play still shows every sentence and only replaces the click. Skip should not show the remaining sentences at all. I therefore keep them as separate pieces of state: a public autoPlay flag that can be switched both ways, and a private skipWanted flag that is only ever raised, because a dialogue that is being ended has no reason to resume.

For skip, the tempting route is to start the dialogFin step directly from wherever the player presses the key. I don't want that. A step may be in progress at that moment, and a second transition running beside it would compete for dStep. It would also leave the line by another road than a click does, although waitClick may just have switched the click marker on. So the request is only recorded, waitClick treats it as a reason to leave, and initial_NextShow answers with sLoadState.finish. The machine then reaches its end by the route it already uses when the sentences run out.

That route hides a trap. initial_NextShow finishes when nowPointer equals the number of sentences, and inside that branch it empties diaID if nowPointer is 0. Today that is right, since both conditions together can only mean a script with no sentences. Once a skip can enter the same branch, a pointer of 0 may also mean that the player pressed the key while the board was still being set up. The receiver would then get an empty id for a perfectly good dialogue. The inner test has to ask what it really means, namely whether the script has zero sentences.

Take a script with three sentences and a player sitting on the first one. The pointer has already moved to 1 in waitClick. Under the present code the only exit is a click, after which 1 is compared with 3, the second speaker is created and sStep becomes next. With a skip, the same comparison is bypassed, sStep becomes finish and diaID is untouched. If the skip comes before the first line, the pointer is 0 and the length is 3: the old inner test would have emptied the id, while the new one leaves it alone. A script of length 0 still empties it.

For auto-play I need a reading time per line. A fixed delay is simpler, but it is too long for a one-word answer and too short for a paragraph. A base of 1 second plus 0.1 second per character is a modest rule, and both numbers are public so they can be tuned. The text must be measured in load_show, after the name token has been replaced, because that is what the player reads. It is also the convenient moment because waitClick raises nowPointer, so looking the sentence up afterwards would need an offset.

As an example, the message "Hi $name$" with a player called Mira becomes "Hi Mira", which is 7 characters. Today that line waits without limit. With auto-play on it waits about 1.7 seconds after reaching waitClick and then goes on. Measured before the replacement it would have been 9 characters and 1.9 seconds, which is a small error here but one that varies with the name. An empty message gets the base second, and a negative setting is clamped to zero.

The clock should start when the line arrives in waitClick, not when it begins to be drawn, so I reset the count there. I add Time.deltaTime frame by frame and don't start a timed coroutine for each line. A coroutine would have to be cancelled on a click, on a skip and on switching auto-play off, and a stale one could push the following line along. A plain counter has nothing to cancel. It only grows while auto-play is on, and switching the mode restarts it, so a player who turns it on after staring at a line gets the full time and not an instant jump.

Clicks must keep their present meaning. The first wait still starts justWait, the first click is still only taken once firstTimeWaitOK has become 2, and an accepted click still plays the confirm sound. Automatic moves and skips stay silent, since that sound confirms a click. A click during auto-play simply moves on early and leaves the mode on.

I also want one decision per frame in waitClick. At present a click on a "T0" line satisfies both conditions, so Update starts changeStep twice in the same frame. Adding two further reasons to leave as two further independent checks would make such overlaps more common. Collecting the reasons in a single method that returns true or false means exactly one transition starts, whichever combination applies.

Reading the keys needs some care about where it happens. Update returns at once while dStep is wait, and that is precisely the state in which a line is being shown. If the keys were read below those returns, a press during that time would be lost. So they are read first. A skip pressed while a line is still appearing takes effect when that line reaches waitClick, which keeps the board from being abandoned halfway. On the other side, once dStep is dialogFin the keys must do nothing, otherwise a component that stays alive would go on toggling the saved mode during play.

Start takes its dialogue details from PlayerPrefs, so each dialogue probably gets a fresh component, and a mode held only in a field would be forgotten every time. I store the choice under its own PlayerPrefs key and read it in Start, with the Inspector value as the default when nothing has been stored. Unlike the one-shot keys, it is not deleted after reading. Skip is deliberately not stored. Some scenes may have to be read in full, so a public switch can refuse it.

Compatibility looks safe. Existing tests fetch this component from a game object with GetComponent, and that continues to work. With auto-play off by default and neither key pressed, every line waits just as it does now. What does change for everyone is that A and S now mean something during a dialogue; whether either key is already used on the same screens still has to be checked, and both can be reassigned.

Tests should pin down these cases: a skip before the first line and a skip in the middle both deliver the original id; an empty script still delivers an empty one; a refused skip changes nothing; auto-play leaves a line only after its reading time; turning it on late restarts the count; and a "T0" line still passes by itself. Any test that switches auto-play should clear the stored choice afterwards, because it would otherwise leak into the next dialogue.

@@ -3,8 +3,10 @@
  * the target object name and the method name from PlayerPrefs, deleting each key so it is used
  * once, and loads the script; on failure it goes straight to the end step. changeStep runs each
  * step while dStep is wait, then stores the new step, and Update starts the following step from
- * it: load_UI, checkNext, show, waitClick, then checkNext again after a click until no sentence is
- * left. The end step calls the named method on the named object with the dialogue id.
+ * it: load_UI, checkNext, show, waitClick, then checkNext again until no sentence is left. A line
+ * leaves waitClick on a click, when its reading time is over in auto-play, or on a skip; after a
+ * skip checkNext finishes without the remaining sentences. The end step calls the named method on
+ * the named object with the dialogue id.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,47 @@
 	
 	public string goName = string.Empty ;
 	public string methodName = string.Empty ;
+	
+	/// <summary>
+	/// True while lines go on by themselves after their reading time. The Inspector value is only
+	/// used until the player has made a choice; change it with setAutoPlay to have it remembered.
+	/// </summary>
+	public bool autoPlay = false;
+	
+	/// <summary>
+	/// Seconds every line stays in auto-play, whatever its length.
+	/// </summary>
+	public float autoBaseSeconds = 1.0f;
+	
+	/// <summary>
+	/// Seconds added in auto-play for each character of the shown message.
+	/// </summary>
+	public float autoSecondsPerChar = 0.1f;
+	
+	/// <summary>
+	/// Key that switches auto-play on and off during a dialogue.
+	/// </summary>
+	public KeyCode autoPlayKey = KeyCode.A;
+	
+	/// <summary>
+	/// False for a dialogue that has to be read to its end; requestSkip then does nothing.
+	/// </summary>
+	public bool allowSkip = true;
+	
+	/// <summary>
+	/// Key that ends the dialogue early.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.S;
+	
+	// PlayerPrefs key of the remembered auto-play choice, 1 for on and 0 for off
+	private string pathAutoPlay = "DialogAutoPlay";
+	
+	// Raised by requestSkip and never lowered; the dialogue ends at the next checkNext
+	private bool skipWanted = false;
+	
+	// Reading time of the current line, and how much of it has passed in auto-play
+	private float autoSeconds = 0f;
+	private float waitedSeconds = 0f;
 
 	public SoundEffectManager se_Manager ;
 	
@@ -74,6 +117,10 @@
 		
 		methodName = PlayerPrefs.GetString("MethodName");
 		PlayerPrefs.DeleteKey("MethodName");
+		
+		// Unlike the keys above this one is kept, so auto-play stays as the player left it in the
+		// dialogue before.
+		autoPlay = PlayerPrefs.GetInt(pathAutoPlay , autoPlay ? 1 : 0) == 1;
 		
 		loadScriptSuccess = loadDScript();
 		
@@ -100,8 +147,10 @@
 				break;
 			case DialogState.waitClick:
 				// The pointer moves on as soon as the line is shown; "T1" intermissions get no
-				// click marker but still wait for a click.
+				// click marker but still wait like any other line.
 				nowPointer++ ;
+				// The reading time counts from here, when the show step is over.
+				waitedSeconds = 0f;
 				if(nowSpeaker.nr != "T1")
 					diaGUI.OnOFF_waitForClick(true);
 				break;
@@ -123,10 +172,10 @@
 	public virtual object initial_NextShow() {
 		sStep = sLoadState.load;
 		
-		// At the end of the script, finish; a script with no sentences also empties diaID, so the
-		// callback gets an empty id.
-		if( nowPointer == previewDialogs.sentence.Length){
-			if( nowPointer == 0 )
+		// At the end of the script or after a skip, finish. Only a script with no sentences empties
+		// diaID, so the callback gets an empty id; a skip before the first line keeps the id.
+		if( skipWanted || nowPointer == previewDialogs.sentence.Length){
+			if( previewDialogs.sentence.Length == 0 )
 				diaID = string.Empty ;
 			sStep = sLoadState.finish ;
 		}else{
@@ -142,6 +191,9 @@
 		if(message.Contains(playerNameCoding)) 
 			message = message.Replace( playerNameCoding , playerName);
 		
+		// Measured on the text the player sees, with the name already filled in.
+		autoSeconds = readingSeconds(message);
+		
 		if(nowSpeaker.nr == "T1"){
 			yield return diaGUI.ShowIntermission(message, previewDialogs.sentence[nowPointer].spBGIndex);
 		}else{
@@ -155,6 +207,9 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
+		// Read before the returns below, so a key pressed while a line is being shown is not lost.
+		readModeKeys();
+		
 		if(dStep == DialogState.none ) return;
 		else if( dStep == DialogState.wait ) return ;
 	
@@ -178,16 +233,8 @@
 				StartCoroutine(changeStep(DialogState.waitClick));
 				break ;
 			case DialogState.waitClick:
-				if (Input.GetMouseButtonUp(0) && firstTimeWaitOK == 2){
-					playSE(); 
-					StartCoroutine(changeStep(DialogState.checkNext));
-				}
-				// The first frame of the first wait starts justWait, so the first click is only
-				// taken after 0.5 seconds.
-				if (firstTimeWaitOK == 0 ) StartCoroutine(justWait());
-		
-				// "T0" lines go on without a click.
-				if( nowSpeaker.nr == "T0") 
+				// One question for all reasons to go on, so only one transition starts per frame.
+				if( waitIsOver() )
 					StartCoroutine(changeStep(DialogState.checkNext));
 				break;
 			default :
@@ -198,6 +245,32 @@
 	//====================================================================================================	
 	//================== Sub Function ====================================================================
 	//====================================================================================================
+	
+	/// <summary>
+	/// Called once per frame in waitClick; true when the current line may be left, by a click, a
+	/// "T0" line, a skip or the end of the reading time in auto-play. Only a click plays the sound.
+	/// </summary>
+	public virtual bool waitIsOver(){
+		// The first frame of the first wait starts justWait, so the first click is only taken
+		// after 0.5 seconds.
+		if( firstTimeWaitOK == 0 )
+			StartCoroutine(justWait());
+		
+		if( Input.GetMouseButtonUp(0) && firstTimeWaitOK == 2 ){
+			playSE();
+			return true ;
+		}
+		
+		// "T0" lines go on without a click, and a skip leaves any line.
+		if( nowSpeaker.nr == "T0" || skipWanted )
+			return true ;
+		
+		if( !autoPlay )
+			return false ;
+		
+		waitedSeconds += Time.deltaTime ;
+		return waitedSeconds >= autoSeconds ;
+	}
 	
 	public virtual void playSE(){
 		
@@ -298,6 +371,45 @@
 		firstTimeWaitOK = 2;
 	}
 	
+	//====================================================================================================	
+	//================== Auto-play & Skip ================================================================
+	//====================================================================================================
+	
+	/// <summary>
+	/// Switches auto-play and remembers the choice for later dialogues. The current line gets its
+	/// full reading time from this moment.
+	/// </summary>
+	public virtual void setAutoPlay(bool _on){
+		autoPlay = _on ;
+		waitedSeconds = 0f;
+		PlayerPrefs.SetInt(pathAutoPlay , _on ? 1 : 0);
+	}
+	
+	/// <summary>
+	/// Ends the dialogue early, unless allowSkip is false. A line that is still being shown is
+	/// finished first; the callback gets the same dialogue id as after reading to the end.
+	/// </summary>
+	public virtual void requestSkip(){
+		if( allowSkip )
+			skipWanted = true ;
+	}
+	
+	private void readModeKeys(){
+		// Outside a running dialogue the keys belong to the rest of the game.
+		if( dStep == DialogState.none || dStep == DialogState.dialogFin )
+			return ;
+		
+		if( Input.GetKeyDown(autoPlayKey) )
+			setAutoPlay( !autoPlay );
+		
+		if( Input.GetKeyDown(skipKey) )
+			requestSkip();
+	}
+	
+	private float readingSeconds(string _message){
+		return Mathf.Max(0f , autoBaseSeconds + autoSecondsPerChar * _message.Length);
+	}
+	
 	public virtual void Main () {
 
 	}
